Reading a ping record from a text line breaks as soon as any field contains a comma or a tab. The line is cut at every comma and tab, so a note such as "core, rack 2" splits in two, and the note, message and any later field end up holding the wrong text. The parser should accept fields wrapped in double quotes, with a doubled quote standing for a literal quote, so that such values come through whole. Lines without quotes must parse exactly as they do today, and a line with fewer than six fields must still fail.

The text-line constructor of PingRecord calls text_line.Split with a comma and a tab as delimiters, then reads parts[0] through parts[5] as time, domain, IP, result, note and message. Its own summary admits the weakness: a comma inside any field shifts every later field. Notes and messages are free text, and messages in particular come from ping results, so a comma there is ordinary. Quoting does not help today either, because the quote characters are kept literally and the comma inside them still splits.

Take the line 2024-01-02 03:04:05,example.com,10.0.0.1,TimedOut,"core, rack 2",no reply. Today Split gives seven parts. Note becomes "core with a leading quote, Message becomes rack 2" with a leading space and a trailing quote, and "no reply" is silently dropped as an extra part. With quote-aware splitting the same line gives six parts: Note is core, rack 2 and Message is no reply.

I could try to guess field boundaries, for example by treating everything after the fifth delimiter as the message, but that only rescues the last field and fails for a comma in the domain or note. Quoting is the usual convention for comma- and tab-separated text and it covers every field, so I follow it: a field that begins with a double quote runs to the matching closing quote, delimiters inside it are plain text, and two quotes in a row inside it stand for one literal quote. So "say ""hi""" reads as say "hi".

I replace the Split call with a small private static splitter that walks the line character by character with a StringBuilder and a List of finished fields. That needs System.Collections.Generic and System.Text imports. The delimiter set stays a comma and a tab, moved into a static readonly array so the splitter and any reader of the class see the same set. Everything after the split stays as it is: the field order, the TryParse of the time that leaves DateTime.MinValue on failure, and the indexing into parts.

Compatibility matters most for lines without any quotes, and they must split exactly as String.Split did. Each delimiter closes the current field, and whatever is left after the last delimiter becomes the final field, even when it is empty. So a,b, still yields three fields with an empty last one, and an empty line still yields one empty field. The file that reports read back and the RecordTests line probably contain no quotes, so they keep their current results, and the indexing into parts still throws IndexOutOfRangeException for fewer than six fields.

A quote only opens a quoted field when it is the very first character of the field. A quote in the middle of an unquoted value, such as 5" rack, stays a literal character as it does today, and so does a quote after a leading space, so " x" is not treated as quoted. After a closing quote, any characters up to the next delimiter are appended literally rather than rejected, because the constructor never raised format errors for odd text and I do not want to start now. An unterminated quote takes the rest of the line into that field, which usually leaves too few parts, so the existing IndexOutOfRangeException tells the caller the line is malformed. A null line still fails with a NullReferenceException, now on reading its Length instead of on Split.

The one visible difference for callers is intended: a field wrapped in quotes now loses its surrounding quotes and keeps its commas and tabs. Lines that had a quote as the first character of a field used to keep it. Such lines could only have come out right before when the quoted value held no delimiter, so this affects almost nothing real. I do not touch how records are written out or what reaches the database. Whether the report writer should start quoting its fields is a separate question about its stored format.

The header comment and the constructor summary both describe the splitting, so both need to change. The summary should keep the field order warning and the IndexOutOfRangeException, and replace the sentence about commas shifting fields with a description of the quoting.

Tests should pin down several cases. A quoted note with a comma gives the full note and the correct message. A quoted field with a tab inside keeps the tab. Doubled quotes come out as a single literal quote. A plain line gives the same six values it gives today, including an empty trailing field. A mid-field quote stays literal. A five-field line and a line with an unterminated quote still throw IndexOutOfRangeException, and the existing assertion on ExecTime and Id keeps passing.

@@ -1,14 +1,17 @@
 /*
  * Holds one ping outcome as flat text fields plus an id and execution time. A record can be built
- * from a ping result event, parsed from one comma- or tab-separated text line, or copied from
- * another record.
+ * from a ping result event, parsed from one comma- or tab-separated text line (where a field may
+ * be wrapped in double quotes), or copied from another record.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SentinelGuard
 {
     public class PingRecord
     {
+        private static readonly char[] FieldDelimiters = { ',', '\t' };
         public int Id { get; set; }
         public DateTime ExecTime { get; set; }
         public string Domain { get; set; }
@@ -41,13 +44,13 @@
         /// <summary>
         /// Splits on both commas and tabs and reads six fields in the order time, domain, IP,
         /// result, note, message, so result comes before note here. Fewer than six parts throws
-        /// IndexOutOfRangeException. Extra parts are ignored, and a comma inside any field shifts
-        /// every later field.
+        /// IndexOutOfRangeException, and extra parts are ignored. A field that starts with a
+        /// double quote runs to the closing quote, so commas and tabs inside it do not split it,
+        /// and two quotes in a row inside it stand for one literal quote.
         /// </summary>
         public PingRecord(string text_line, int id = 0)
         {
-            char[] delimitter = { ',', '\t' };
-            string[] parts = text_line.Split(delimitter);
+            string[] parts = SplitFields(text_line);
 
             Id = id;
             // A time that fails to parse is not an error: the out value stays DateTime.MinValue
@@ -71,5 +74,53 @@
             Message = src.Message;
         }
 
+        // Splits like String.Split on FieldDelimiters, except that a field starting with a double
+        // quote is read up to its closing quote. Text after the closing quote is kept as is, and
+        // an unterminated quote takes the rest of the line.
+        private static string[] SplitFields(string text_line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool in_quotes = false;
+            bool at_field_start = true;
+            for (int i = 0; i < text_line.Length; i++)
+            {
+                char c = text_line[i];
+                if (in_quotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text_line.Length && text_line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        in_quotes = false;
+                    }
+                }
+                else if (Array.IndexOf(FieldDelimiters, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    at_field_start = true;
+                    continue;
+                }
+                else if (c == '"' && at_field_start)
+                {
+                    in_quotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                at_field_start = false;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
